The component tests repeat the same setup plumbing over and over. Every private field is written as `Runner.SetField( obj.GetComponent<SomeType>(), "name", value )`, often three times in a row for one object. The particle test counts trail clones by walking every GameObject by hand with a running tally per prefab. This noise hides what each test configures and checks, and every new case has to copy it again. The setups and clone counts should read as plainly as the behaviour they test, with every existing check still running as strictly as it does now.

Most of this test class is setup: an object is made with `Play.Make` or `EffectObject`, and then private serialized fields on one of its components are filled in through `Runner.SetField`. Every one of those calls has the same shape. It fetches the component from the GameObject with `GetComponent<T>()`, passes it as the target, then the field name, then the value. In the particle test, `damped` gets three such lines in a row, `ticking` three more and `fine` two. Each line restates `GetComponent<ParticleMotion>()`, so the only parts that differ (the object, the field and the value) sit in the middle of a long line.

The effect test has the same pattern with `Effect`: `rigid` gets `m_canFlip`, the loop over `up`, `reversed` and `rigid` fills the four animation fields, `puff` gets `m_alsoSpawn` and `m_spawnOnDestroy`, and `timed` gets `m_destroyOnAnimEnd` and `m_destroyAfterTime`. `MakeCamera` does it once more for `m_curve` on `CameraMain`. The health test is the one place where the target is already a component (`health`), so there is nothing to fetch. I leave it alone.

I want a small generic helper, `Set<T>( GameObject go, string field, object value ) where T : Component`, that does the fetch and forwards to `Runner.SetField`. Each call then reads like `Set<ParticleMotion>( damped, "m_accelleration", 100.0f )`: which component, which object, which field, which value, and nothing else. The type argument stays explicit on purpose. Several of these objects carry more than one component (`EffectObject` adds `Effect`, `exSprite` and `exSpriteAnimation`), and the reader should still see which one is being configured.

I also considered a helper that takes a component plus a params array of alternating names and values, so one call could set all three of `damped`'s fields. That would shorten the lines further but loses the pairing of name and value at the call site, and a miscount in the array would only show up when the test runs. One field per call keeps each line as checkable as it is now. The `up`/`reversed`/`rigid` loop also keeps its shape: it still walks the same `fields` and `clips` arrays index by index, and only its body shrinks.

One thing still to confirm is how the value travels. The helper takes `object`, so a `bool` like `false` or a `float` like `100.0f` is boxed before it reaches `Runner.SetField`. Because `Runner.SetField` accepts such different values today (an `AnimationCurve`, a `GameObject`, a `MinMaxRange`, a `bool`, a `float`), it is almost certainly either an `object` parameter or a generic that ends in a reflection `SetValue`. Both take the boxed value exactly as before. In either case the same component instance and the same value arrive, because the helper calls the same `GetComponent<T>()` the lines call now.

The second duplication is the clone counting in the particle test. After the particles have run, one `foreach` over `Object.FindObjectsOfType( typeof( GameObject ) )` does three jobs at once. It collects the x positions of `"Dot(Clone)"` into `dots`, bumps `ticks` for `"Tick(Clone)"` with a ternary, and bumps `grains` the same way for `"Grain(Clone)"`. The tallies then go into three asserts. The ternary-increment style exists only so that three counters fit into one pass, and a reader has to trace all three to see what each assert compares against.

For this I add `Clones( string prefab )`, which returns every object that `FindObjectsOfType` yields whose name is the prefab name plus `"(Clone)"`, in the order it yields them. The dot assertion becomes `Clones( "Dot" ).ConvertAll( go => go.transform.position.x )`, followed by the same `Sort` and the same rounded comparison against 50, 100 and 150. The tick and grain assertions compare `Clones( "Tick" ).Count` with 2 and `Clones( "Grain" ).Count` with `(int)(170 / 3.7f)`. It walks the scene three times instead of once, which is irrelevant at this scale and buys three independent, single-purpose lines.

The `"(Clone)"` suffix goes into the helper because that is how instantiated prefab copies are named in every assertion of this class. Writing `Clones( "Dot" )` rather than `Clones( "Dot(Clone)" )` ties the query to the prefab name given to `Runner.NewPrefab( "Dot" )` a few lines earlier. The helper's comment notes that it sees only what `FindObjectsOfType` returns. That is the same set the old loop walked, so objects that are inactive stay out of the count exactly as before.

I am deliberately not pushing `Clones` into the spawn group test. Its loop filters by `child.parent != group.transform` and indexes a dictionary with the child's name. As its comment says, any unexpected name under `Group` throws, so that loop also checks that nothing but the three clones was parented there. Replacing it with per-name queries would drop that check, and a test file should not lose checks to a refactor. `Assert.Null( GameObject.Find( "Never(Clone)" ) )` already says what it means, so it stays too.

Walking an example through the setup: today, `Runner.SetField( puff.GetComponent<Effect>(), "m_alsoSpawn", spark )` writes the `Spark` prefab into the `Effect` on `puff`. After the change, `Set<Effect>( puff, "m_alsoSpawn", spark )` fetches the same `Effect` and hands the same prefab to the same call. So on the first frame `Spark(Clone)` still appears at x 30, and the later assertion about `Smoke(Clone)` at y 40 rests on the same configuration.

Walking an example through the counting: after `Runner.Frame` and 1.1 seconds, the scene holds the dots that `spaced` dropped, two ticks from `ticking` with its 0.5 s drop time, and the grains from `fine`. The old loop gives `dots` the x values of the `"Dot(Clone)"` objects and `ticks` a count of 2. The new lines give `Clones( "Dot" )` the same objects in the same order, so the same x values, and `Clones( "Tick" ).Count` is likewise 2. The values handed to the asserts do not change, so neither do the assertions themselves.

A few details remain. The lambda parameter `go` in the `ConvertAll` call must not clash with anything in scope. Once the old `foreach ( GameObject go ... )` is gone, the particle test declares no other `go`. `Object` here resolves to the engine's `Object`, exactly as in the existing `Sounds` helper. That works because the file imports `UnityEngine` and not `System`. No new `using` is needed, since `List<T>` already comes from `System.Collections.Generic`.

The comments need checking against the new lines. `MakeCamera`'s summary still says the curve goes into the private `m_curve`, which stays true. The effect test's comments describe which fields are set and what is expected, not how the setting is spelled, so they remain accurate. The particle test's comment about dots at 50, 100 and 150, 45 grains and 2 ticks describes the results, which the new assertions compare exactly as before.

What the tests pin down is unchanged. Every assertion keeps its expected value and its precision. The only difference is that the expressions feeding them are shorter and each states one thing. New tests that need to configure a component's private fields or count a prefab's clones can use the two helpers directly instead of copying the fetch-and-set lines or writing another counting loop.

@@ -8,6 +8,15 @@
 public class ComponentTests
 {
 	/// <summary>
+	/// Writes a private field on the T component of go. Naming the component type keeps clear which
+	/// of an object's components is being configured.
+	/// </summary>
+	static void Set<T>( GameObject go, string field, object value ) where T : Component
+	{
+		Runner.SetField( go.GetComponent<T>(), field, value );
+	}
+
+	/// <summary>
 	/// The clips go straight into the animations list rather than through AddAnimation, so a clip
 	/// given twice would be kept twice.
 	/// </summary>
@@ -27,7 +36,7 @@
 	{
 		GameObject go = Play.Make( "CameraMain", x, y, typeof( Camera ), typeof( CameraMain ) );
 		go.camera.orthographicSize = 150;
-		Runner.SetField( go.GetComponent<CameraMain>(), "m_curve", AnimationCurve.Linear( 0, 0, 1, 1 ) );
+		Set<CameraMain>( go, "m_curve", AnimationCurve.Linear( 0, 0, 1, 1 ) );
 		return go.GetComponent<CameraMain>();
 	}
 
@@ -56,6 +65,21 @@
 				sounds.Add( source.clip.name + (source.loop ? " loop" : " at " + (Vector2)source.transform.position) );
 		}
 		return sounds;
+	}
+
+	/// <summary>
+	/// Every object named as a clone of the prefab, in the order FindObjectsOfType returns them,
+	/// so inactive clones are not included.
+	/// </summary>
+	static List<GameObject> Clones( string prefab )
+	{
+		var clones = new List<GameObject>();
+		foreach ( GameObject go in Object.FindObjectsOfType( typeof( GameObject ) ) )
+		{
+			if ( go.name == prefab + "(Clone)" )
+				clones.Add( go );
+		}
+		return clones;
 	}
 
 	[Fact]
@@ -114,11 +138,11 @@
 		GameObject up = EffectObject( "Up", 90 );
 		GameObject reversed = EffectObject( "Reversed", 180 );
 		GameObject rigid = EffectObject( "Rigid", 180 );
-		Runner.SetField( rigid.GetComponent<Effect>(), "m_canFlip", false );
+		Set<Effect>( rigid, "m_canFlip", false );
 		foreach ( GameObject go in new GameObject[] { up, reversed, rigid } )
 		{
 			for ( int i = 0; i < clips.Length; ++i )
-				Runner.SetField( go.GetComponent<Effect>(), fields[i], clips[i] );
+				Set<Effect>( go, fields[i], clips[i] );
 		}
 
 		GameObject spark = Runner.NewPrefab( "Spark" );
@@ -128,15 +152,15 @@
 		// about 0.6 s in.
 		GameObject puff = EffectObject( "Puff", 0, Levels.Clip( "Puff", 0.5f, false ) );
 		puff.transform.position = new Vector3( 30, 40, 0 );
-		Runner.SetField( puff.GetComponent<Effect>(), "m_alsoSpawn", spark );
-		Runner.SetField( puff.GetComponent<Effect>(), "m_spawnOnDestroy", smoke );
+		Set<Effect>( puff, "m_alsoSpawn", spark );
+		Set<Effect>( puff, "m_spawnOnDestroy", smoke );
 
 		// With m_destroyOnAnimEnd off, the looping clips never end it. The 1 s m_destroyAfterTime
 		// keeps it alive at 0.6 s and removes it by 1.1 s. The 0.1 s event on the first clip
 		// should have Wobble playing by 0.2 s.
 		GameObject timed = EffectObject( "Timed", 0, Levels.Clip( "Glow", 0.2f, true ), Levels.Clip( "Shine", 0.2f, true ) );
-		Runner.SetField( timed.GetComponent<Effect>(), "m_destroyOnAnimEnd", false );
-		Runner.SetField( timed.GetComponent<Effect>(), "m_destroyAfterTime", new MinMaxRange( 1.0f ) );
+		Set<Effect>( timed, "m_destroyOnAnimEnd", false );
+		Set<Effect>( timed, "m_destroyAfterTime", new MinMaxRange( 1.0f ) );
 		timed.AddComponent<Animation>();
 		var wobble = new AnimationClip { name = "Wobble" };
 		timed.GetComponent<exSpriteAnimation>().animations[0].eventInfos.Add( Levels.Event( 0.1f, "AnimPlayAnim", wobble ) );
@@ -170,40 +194,31 @@
 		GameObject rising = Play.Make( "Rising", 0, 0, typeof( ParticleMotion ) );
 		rising.transform.eulerAngles = new Vector3( 0, 0, 90 );
 		GameObject damped = Play.Make( "Damped", 0, 0, typeof( ParticleMotion ) );
-		Runner.SetField( damped.GetComponent<ParticleMotion>(), "m_speed", new MinMaxRange( 0 ) );
-		Runner.SetField( damped.GetComponent<ParticleMotion>(), "m_accelleration", 100.0f );
-		Runner.SetField( damped.GetComponent<ParticleMotion>(), "m_speedMax", new MinMaxRange( 200 ) );
+		Set<ParticleMotion>( damped, "m_speed", new MinMaxRange( 0 ) );
+		Set<ParticleMotion>( damped, "m_accelleration", 100.0f );
+		Set<ParticleMotion>( damped, "m_speedMax", new MinMaxRange( 200 ) );
 		// These travel 170 units along x like Rising. Spaced uses the default drop distance and
 		// should leave dots at 50, 100 and 150. Fine drops every 3.7 units, and 170 / 3.7 ≈ 45.9
 		// gives 45 grains. Ticking, with distance 0 and a time of 0.5 s, drops 2 over 1.1 s.
 		GameObject spaced = Play.Make( "Spaced", 0, -50, typeof( ParticleMotion ) );
-		Runner.SetField( spaced.GetComponent<ParticleMotion>(), "m_trailObject", Runner.NewPrefab( "Dot" ) );
+		Set<ParticleMotion>( spaced, "m_trailObject", Runner.NewPrefab( "Dot" ) );
 		GameObject fine = Play.Make( "Fine", 0, -150, typeof( ParticleMotion ) );
-		Runner.SetField( fine.GetComponent<ParticleMotion>(), "m_trailObject", Runner.NewPrefab( "Grain" ) );
-		Runner.SetField( fine.GetComponent<ParticleMotion>(), "m_trailDropDistance", new MinMaxRange( 3.7f ) );
+		Set<ParticleMotion>( fine, "m_trailObject", Runner.NewPrefab( "Grain" ) );
+		Set<ParticleMotion>( fine, "m_trailDropDistance", new MinMaxRange( 3.7f ) );
 		GameObject ticking = Play.Make( "Ticking", 0, -100, typeof( ParticleMotion ) );
-		Runner.SetField( ticking.GetComponent<ParticleMotion>(), "m_trailObject", Runner.NewPrefab( "Tick" ) );
-		Runner.SetField( ticking.GetComponent<ParticleMotion>(), "m_trailDropDistance", new MinMaxRange( 0 ) );
-		Runner.SetField( ticking.GetComponent<ParticleMotion>(), "m_trailDropTime", new MinMaxRange( 0.5f ) );
+		Set<ParticleMotion>( ticking, "m_trailObject", Runner.NewPrefab( "Tick" ) );
+		Set<ParticleMotion>( ticking, "m_trailDropDistance", new MinMaxRange( 0 ) );
+		Set<ParticleMotion>( ticking, "m_trailDropTime", new MinMaxRange( 0.5f ) );
 
 		Runner.Frame( Play.FRAME );
 		Play.Seconds( 1.1f );
 		Assert.Equal( 170, rising.transform.position.y, 3 );
 		Assert.Equal( 0, rising.transform.position.x, 3 );
-		var dots = new List<float>();
-		var ticks = 0;
-		var grains = 0;
-		foreach ( GameObject go in Object.FindObjectsOfType( typeof( GameObject ) ) )
-		{
-			if ( go.name == "Dot(Clone)" )
-				dots.Add( go.transform.position.x );
-			ticks += go.name == "Tick(Clone)" ? 1 : 0;
-			grains += go.name == "Grain(Clone)" ? 1 : 0;
-		}
+		List<float> dots = Clones( "Dot" ).ConvertAll( go => go.transform.position.x );
 		dots.Sort();
 		Assert.Equal( new List<float> { 50, 100, 150 }, dots.ConvertAll( x => (float)System.Math.Round( x, 3 ) ) );
-		Assert.Equal( 2, ticks );
-		Assert.Equal( (int)(170 / 3.7f), grains );
+		Assert.Equal( 2, Clones( "Tick" ).Count );
+		Assert.Equal( (int)(170 / 3.7f), Clones( "Grain" ).Count );
 
 		// speedEarly is a position: starting at speed 0, the x after 1.1 s must stay under 100.
 		// Nine seconds later, one frame's displacement divided by Play.FRAME should sit just under
